The payroll service control carries more text than it has behaviour. Its setup, start and stop methods do nothing beyond what the base class already does. The addresses of the three components handed to each new service are written out in full every time, two as named constants and one buried in the body of CreatePayrollSystem. A reader has to check all of this to learn that nothing special happens, and an address change is easy to apply incompletely. Remove the redundancy, keeping lifecycle behaviour, every component address and the lookup order exactly as today.

Two kinds of repetition sit in this class. The first is the IComponent Members region, where setup, start and stop each override the base method and then only call it with the same arguments. The second is the set of component addresses: resourceUri and accountGroupUri are constants that share everything up to and including the "/Bocif/" segment, while the address for IPayrollTransactionService repeats that same beginning as a literal inside CreatePayrollSystem. Neither is a bug, but both make the class look as if it holds decisions that it does not.

The overrides can go without any effect on lifecycle behaviour. Each one is a public override whose whole body is a base call, so the base class must already have a public, concrete implementation of each method. Once the overrides are gone, a call to start() on this control runs the base start() directly, where today it goes through one extra frame first. For stop(true), the present code passes true on to base.stop; afterwards the base method receives true straight from the caller. Callers still compile, because the methods are inherited with the same signatures.

I considered keeping the region as a marked place for future lifecycle work. An override is quick to add back when there is something to put in it, though, and until then an empty one invites the question of what it is for. The only observable difference I can think of is for code that uses reflection to ask which methods this type itself declares, and I consider that very unlikely for a component of this sort. The file's header comment describes the overrides, so it has to say instead that setup, start and stop are inherited.

For the addresses, I want one constant for the shared beginning and three constants built from it, so that the transaction address sits beside the other two. These stay compile-time constants, since concatenating constant strings is itself a constant expression, and nothing new is computed when the control runs. The resource address is a full literal ending in "/Bocif/IResourceMembershipService" today; afterwards it is the prefix ending in "/Bocif/" followed by "IResourceMembershipService", which is the same string. The transaction lookup likewise receives exactly the text it receives now. The slash belongs to the prefix alone, because a doubled or missing slash is the one easy mistake here.

An alternative would be a small generic helper that derives the address from the name of the requested interface, since all three names match today. I decide against it. It would tie a lookup key to a type name, so an ordinary rename of an interface would silently change which component is asked for. It would also have to repeat whatever type constraints getLocalComponent carries, which I would need to check first. Constants are plainer and keep the keys independent of the code's naming. The cost is that a full address can no longer be found by a text search, but the interface name still leads to the right line.

serviceUri stays as it is. It begins with the same host but continues into a different path, and it identifies this payroll service itself, not one of the components it depends on. Folding it into the same scheme would need a second level of prefix for little gain.

In CreatePayrollSystem, the constructor call has both lookups squeezed onto one very long line. Giving each argument its own line makes the dependencies readable without changing evaluation: resource memberships are looked up first, then account groups, then the service is constructed, and only then is the transaction component looked up and assigned. I keep that last step as a separate assignment, and its comment stays true, because the service constructor still runs before the property is set.

A test should pin down the three addresses as complete literal strings, along with the order in which they are requested, using a control whose component lookup is recorded. Comparing against the constants would prove nothing. A second check could call setup, start and stop on the control and confirm that the base behaviour still takes place, with the forced flag arriving unchanged for both true and false.

@@ -1,9 +1,9 @@
 /*
  * Registers the LandeNia payroll service with the component framework and builds
  * LandeNiaPayrollService instances on request. The constructor sets the service, editor and menu
- * entries and binds PayrollAction as the custom action, while the lifecycle overrides only defer
- * to the base class. CreatePayrollSystem looks up the resource membership, account group and
- * payroll transaction components by URI and wires them into each new service.
+ * entries and binds PayrollAction as the custom action; setup, start and stop are inherited from
+ * the base class. CreatePayrollSystem looks up the resource membership, account group and payroll
+ * transaction components by URI and wires them into each new service.
  */
 using System;
 using Zalnebex.LanvoTo.Component;
@@ -19,9 +19,12 @@
     public class LandeNiaPayrollServiceControl : PayrollBaseControl
     {
         private const string serviceUri = "LanvoTo.zalnebex.se/Payroll/LandeNia";
-        // The service Uri to use to get the resource memberships
-        private const string resourceUri = "LanvoTo.zalnebex.se/Bocif/IResourceMembershipService";
-        private const string accountGroupUri = "LanvoTo.zalnebex.se/Bocif/IAccountGroupService";
+        // Shared beginning of the Uris of the components handed to each payroll service
+        private const string bocifUri = "LanvoTo.zalnebex.se/Bocif/";
+        // The service Uris to use to get the resource memberships, account groups and payroll transactions
+        private const string resourceUri = bocifUri + "IResourceMembershipService";
+        private const string accountGroupUri = bocifUri + "IAccountGroupService";
+        private const string payrollTransactionUri = bocifUri + "IPayrollTransactionService";
 
         #region constructors
 
@@ -34,23 +37,6 @@
             customAction = new CustomAction(PayrollAction);
         }
 
-        #endregion
-
-        #region IComponent Members
-        public override void setup(IMaster master, IComponentManager cm, LogObject.Level logLevel, ulong logMask)
-        {
-            base.setup(master, cm, logLevel, logMask);
-        }
-
-        public override void start()
-        {
-            base.start();
-        }
-
-        public override void stop(bool forced)
-        {
-            base.stop(forced);
-        }
         #endregion
 
         #region IPayrollSource Members
@@ -70,11 +56,15 @@
         public override IPayrollSystem CreatePayrollSystem(PayrollSystem configuration)
         {
             LandeNiaPayrollService service =
-                new LandeNiaPayrollService(configuration, getLocalComponent<IResourceMembershipService>(resourceUri), getLocalComponent<IAccountGroupService>(accountGroupUri));
+                new LandeNiaPayrollService(
+                    configuration,
+                    getLocalComponent<IResourceMembershipService>(resourceUri),
+                    getLocalComponent<IAccountGroupService>(accountGroupUri));
 
             // Set after construction rather than passed in, so it is not yet available while the
             // service constructor runs.
-            service.PayrollTransactionService = getLocalComponent<IPayrollTransactionService>("LanvoTo.zalnebex.se/Bocif/IPayrollTransactionService");
+            service.PayrollTransactionService =
+                getLocalComponent<IPayrollTransactionService>(payrollTransactionUri);
 
             return service;
         }
